On the starter-app section of the project info page, a desktop link setting that was never filled in leaves an empty value next to its label, so a reader cannot tell a missing setting from a page that failed to render it. The column setting has the opposite problem: when nothing is stored it prints a plain 4, exactly like a stored 4. Unset values in these four rows should be recognisable as unset: a dash for the three desktop link settings and "4 (default)" for the column setting, in italics. Stored values must look as they do now.

The section prints ten settings as label and value pairs, and four of them can legitimately have nothing behind them. Three are the desktop link strings: DesktopLinkDisplayName, DesktopLinkExecutionPath and DesktopLinkArguments. The fourth is ItemsPerPage, which is read through a null-conditional call and is therefore already treated as possibly null. What the page lacks is any way to say that one of these values is absent.

For the three strings, the present lines hand the environment value straight to GTFlowDocumentHelper.TableCell. If DesktopLinkArguments is an empty string, the cell receives an empty string and the reader gets a bold label with nothing beside it. Arguments are the setting most likely to be left empty on purpose, so this is an ordinary state and not a rare one. A person checking the page has to guess whether the value is missing or whether something went wrong while building the document.

ItemsPerPage fails in the other direction. The expression ends in ?? "4", so a null value and a stored 4 both arrive at the cell as the text 4. That hides the one thing somebody checking settings would want to know, namely whether anybody chose the number. The fallback itself is useful and I want to keep the 4, since it is probably what the application works with when nothing is stored. It only has to be labelled as a default.

These are two faces of the same need, so I want one rule for all four cells: a stored value goes to the cell as before, and an absent one is replaced by a short text set in italics. I put that rule in a private method, OptionalValueCell, which takes the value and the text to use when there is none. The four rows then differ only in what they read and what they show when it is absent, and their labels stay untouched.

One alternative the code suggests is to extend the ?? idiom and write something like ?? "-" on each string. That is shorter, but it only catches null. An empty string would pass through and still leave a blank cell, and an empty string is a very natural content for a text setting that somebody has cleared. It also gives no place to set the font style. Another route is to drop the row when the value is missing, but then the reader would have to know the full list of settings to notice a gap, which is worse than the blank cell.

I test with string.IsNullOrWhiteSpace, not only for null or empty, because a value made of blanks looks just as empty on the page. A value that has visible characters is passed on without trimming, so a path with a trailing space goes to the helper exactly as it does now. For ItemsPerPage, the value?.ToString() part stays and only the ?? fallback goes away: a null number becomes a null string, and OptionalValueCell turns that into the default text.

Some values make this concrete. With DesktopLinkArguments equal to an empty string, the present line passes an empty string to the cell; the new line gives an italic dash. With DesktopLinkDisplayName equal to "CAD Start", both pass "CAD Start" with left alignment and a null weight. With ItemsPerPage null, the present line gives 4 and the new one gives 4 (default) in italics. With a stored 8 both give 8, and with a stored 4 both give a plain 4, which is now distinct from the unset case.

The italics are not decoration. Somebody could store a single dash as the arguments, and then the text alone would be ambiguous again. With the font style set only on the unset branch, a stored dash stays upright and an absent value is slanted. FontStyles sits in System.Windows, which the file already imports next to FontWeights, and the style can be set on the cell because TableCell is a document text element. I do rely on the helper not fixing a font style of its own on the paragraph inside the cell; it probably does not, but that is worth a look when the page is first opened.

The wording needs a decision as well. The labels go through GTLangUtil.GetTranslation with keys, and a translated phrase such as "not set" would need a new key in the dictionaries, which live elsewhere. A dash needs no translation, and "default" is short and widely understood beside a number. So I keep both as constants at the top of the class, where they are easy to find if someone later wants to move them into the translations.

Nothing changes for code that calls this class. Create keeps its four parameters, including the optional last one, and the project info view that passes the model, the project, the document and true goes on compiling as it does. What it notices is only the different content of unset cells. The order of the rows and the point where the table enters the document also stay as they are.

Several comments become wrong with this and have to follow. The header describes the strings and the number without mentioning that they can be absent, the comment above the first three rows says they are raw strings taken straight from the environment, and the one above the last row explains the ?? operator that is going away. I reword all three so that they describe the unset case and keep the example of a stored 8.

A test should build the section into an empty FlowDocument and look at the second cell of the affected rows. It should pin a null, an empty and a blanks-only string to an italic dash, an ordinary string to unchanged upright text, a null ItemsPerPage to the italic default text, and a stored 4 to an upright 4. That last pair matters most, because it is the distinction the page cannot make today. FlowDocument objects belong to WPF, so such a test probably needs an STA thread and a prepared system environment.

@@ -2,9 +2,10 @@
  * Renders the starter-app settings section of a project info FlowDocument as a heading followed by
  * one two-column table. Each of the ten rows pairs a bold translated label with a value read from
  * the system environment. The first three values are plain strings, the next six are enum values
- * turned into text with GetDisplayNameAttribute, and the last is a number. All rows go into one
- * TableRowGroup, which is attached to the table before the table is appended to the document after
- * the heading.
+ * turned into text with GetDisplayNameAttribute, and the last is a number. The plain strings and the
+ * number are optional settings: when one of them is not set, its cell shows a short substitute text
+ * in italics, so that it can be told apart from a stored value. All rows go into one TableRowGroup,
+ * which is attached to the table before the table is appended to the document after the heading.
  */
 using GARDENOR;
 using GARDENOR.Shared.DApp.Creo.UI;
@@ -19,6 +20,12 @@
 {
     public static class GTPrjInfoPageStarterApp
     {
+        // Shown for a desktop link setting that has no value.
+        private const string UnsetText = "-";
+
+        // Shown for the column setting when no number is stored.
+        private const string UnsetItemsPerPageText = "4 (default)";
+
         public static void Create(GTCreoInfoViewModel model, GTCreoProject prj, FlowDocument doc, bool hasNavigation = true)
         {
             //https://learn.microsoft.com/en-us/dotnet/framework/wpf/advanced/table-overview
@@ -26,13 +33,16 @@
             var tbl = GTFlowDocumentHelper.TableTwoColumns();
             var tableRowGroup = new TableRowGroup();
             // The first three rows show the desktop link display name, execution path and
-            // arguments as raw strings taken straight from the environment.
+            // arguments. A stored string is shown exactly as it comes from the environment,
+            // a missing or blank one is shown as UnsetText.
             tableRowGroup.Rows.Add(new TableRow()
             {
                 Cells =
                     {
                         GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Client_Settings_Desktop_Link"),  TextAlignment.Left, FontWeights.Bold),
-                        GTFlowDocumentHelper.TableCell(GTGlobals.SystemEnvHandler.GetSysEnv<global::Database.Model.Templates.System.IGTStandardSystemEnvs>().DesktopLinkDisplayName, TextAlignment.Left, null),
+                        OptionalValueCell(
+                            GTGlobals.SystemEnvHandler.GetSysEnv<global::Database.Model.Templates.System.IGTStandardSystemEnvs>().DesktopLinkDisplayName,
+                            UnsetText),
                     }
 
             });
@@ -41,7 +51,9 @@
                 Cells =
                     {
                         GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Client_Settings_Execution_Path_Desktop_Link"), TextAlignment.Left, FontWeights.Bold),
-                        GTFlowDocumentHelper.TableCell(GTGlobals.SystemEnvHandler.GetSysEnv<global::Database.Model.Templates.System.IGTStandardSystemEnvs>().DesktopLinkExecutionPath, TextAlignment.Left, null),
+                        OptionalValueCell(
+                            GTGlobals.SystemEnvHandler.GetSysEnv<global::Database.Model.Templates.System.IGTStandardSystemEnvs>().DesktopLinkExecutionPath,
+                            UnsetText),
                     }
 
             });
@@ -50,7 +62,9 @@
                 Cells =
                     {
                         GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Client_Settings_Command_Args_Desktop_Link"), TextAlignment.Left, FontWeights.Bold),
-                        GTFlowDocumentHelper.TableCell(GTGlobals.SystemEnvHandler.GetSysEnv<global::Database.Model.Templates.System.IGTStandardSystemEnvs>().DesktopLinkArguments, TextAlignment.Left, null),
+                        OptionalValueCell(
+                            GTGlobals.SystemEnvHandler.GetSysEnv<global::Database.Model.Templates.System.IGTStandardSystemEnvs>().DesktopLinkArguments,
+                            UnsetText),
                     }
 
             });
@@ -116,14 +130,17 @@
                     }
 
             });
-            // ItemsPerPage may be null. In that case ?. yields null and ?? substitutes "4", so an
-            // unset value displays as 4, while a stored 8 displays as "8".
+            // ItemsPerPage may be null. In that case ?. yields null and the cell shows
+            // UnsetItemsPerPageText, so an unset value differs from a stored 4, while a stored 8
+            // displays as "8".
             tableRowGroup.Rows.Add(new TableRow()
             {
                 Cells =
                     {
                         GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Global_Column"), TextAlignment.Left, FontWeights.Bold),
-                        GTFlowDocumentHelper.TableCell((GTGlobals.SystemEnvHandler.GetSysEnv<global::Database.Model.Templates.System.IGTStandardSystemEnvs>().ItemsPerPage?.ToString() ?? "4") , TextAlignment.Left, null),
+                        OptionalValueCell(
+                            GTGlobals.SystemEnvHandler.GetSysEnv<global::Database.Model.Templates.System.IGTStandardSystemEnvs>().ItemsPerPage?.ToString(),
+                            UnsetItemsPerPageText),
                     }
 
             });
@@ -134,5 +151,24 @@
             doc.Blocks.Add(tbl);
         }
 
+        /// <summary>
+        /// Builds the value cell of a setting that may be missing.
+        /// </summary>
+        /// <param name="value">The stored value. Null, empty or blank means that it is not set.</param>
+        /// <param name="unsetText">The text to show when the value is not set.</param>
+        /// <returns>A cell with the unchanged value, or with unsetText in italics.</returns>
+        private static TableCell OptionalValueCell(string value, string unsetText)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return GTFlowDocumentHelper.TableCell(value, TextAlignment.Left, null);
+            }
+
+            // The italics keep an unset value distinct from a stored value with the same text.
+            var cell = GTFlowDocumentHelper.TableCell(unsetText, TextAlignment.Left, null);
+            cell.FontStyle = FontStyles.Italic;
+            return cell;
+        }
+
     }
 }
